When a player picks a plane to give up for a rank-up, planes currently in their team are mixed in with spare ones, in whatever order the collection holds them. It is easy to sacrifice an active team member while a spare duplicate sits further down. Offer spare planes first and team planes after them, keeping every candidate selectable and the order otherwise unchanged.

OpenPlaneSelection builds its candidates with a FindAll over PlaneList: same PlaneID, same Rank, different ID. FindAll keeps the order of the source list, and the result goes straight to ShowPlaneSelectionFromRankUp. Nothing in that filter looks at whether a candidate is in the team, so an active plane can be the first thing on offer purely because it sits earlier in PlaneList. Giving it up probably costs the player a team slot too, which makes the order matter more than it would for a plain list.

The simplest alternative is one more condition in the predicate that drops team members altogether. I reject that because it takes away a choice players have today: someone whose only duplicate is in the team could no longer rank up with it. Reordering gives the guidance without the restriction. I also avoid List.Sort with a comparison on team membership, since that sort is not stable and could shuffle planes that compare as equal. Splitting the candidates into two groups and joining them keeps the existing order inside each group, and costs one pass with a Contains check against PlaneTeam, which holds plane IDs.

Take a plane being ranked up with four duplicates in PlaneList order d1, d2, d3, d4, where d1 and d3 are in the team. Today the selection receives d1, d2, d3, d4, so the first entry is an active plane. With the split, d2 and d4 are collected first, d1 and d3 are set aside, and the selection receives d2, d4, d1, d3. If only d1 exists and it is in the team, both versions pass a list holding just d1, so the rank-up remains possible.

The edges fall out of the same loop. No candidates gives an empty list, which is still passed on as before. If all candidates are spare, or all are in the team, one group is empty and the order equals today's. Empty team slots held as null do not match a real plane ID, so they put nothing in the wrong group. The helper fills new lists and only reads PlaneList and PlaneTeam, so the player's stored collection keeps its order. The sacrifice element calls OpenPlaneSelection with itself as the slot, and that signature and the arguments forwarded with the list stay as they are.

One thing still has to be checked: the selection screen should display the list in the order it receives it. It probably does, but if it applies its own sorting, that would override this one. A test should pin down the mixed case above, including the relative order within both groups, plus the single team candidate and the empty list. It should also confirm that PlaneList itself is in the same order after the selection opens.

@@ -103,7 +103,10 @@
 	{
 		// Candidates share the plane's PlaneID and Rank but not its ID, so the plane being ranked
 		// up is never offered as its own sacrifice. An empty list is still passed on.
-		List<PlayerPlane> selectionList = PlayerDataManager.Instance.playerData.PlaneList.FindAll(x => x.PlaneID == plane.PlaneID && x.Rank == plane.Rank && x.ID != plane.ID);
+		List<PlayerPlane> candidates = PlayerDataManager.Instance.playerData.PlaneList.FindAll(x => x.PlaneID == plane.PlaneID && x.Rank == plane.Rank && x.ID != plane.ID);
+		// Spare planes are offered first, so a team member is not the obvious pick while a spare
+		// duplicate exists.
+		List<PlayerPlane> selectionList = PlaceTeamPlanesLast(candidates);
 		GameControl.Instance.ShowPlaneSelectionFromRankUp(planeSlotElement, selectionList, null, null);	
 	}
 
@@ -112,6 +115,34 @@
 		LCK_Header.Set("PLANE_RANK_UP");
 		LCK_RankUp.Set("PLANE_RANK_UP");
 		planeRankUpElement.UpdateLocalization();
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Returns a new list with the candidates outside the team first and the team members after
+	/// them. The order inside each of the two groups is the order of the given list.
+	/// </summary>
+	private List<PlayerPlane> PlaceTeamPlanesLast(List<PlayerPlane> candidates)
+	{
+		List<PlayerPlane> orderedPlanes = new List<PlayerPlane>();
+		List<PlayerPlane> teamPlanes = new List<PlayerPlane>();
+
+		foreach (PlayerPlane candidate in candidates)
+		{
+			if (PlayerDataManager.Instance.playerData.PlaneTeam.Contains(candidate.ID))
+			{
+				teamPlanes.Add(candidate);
+			}
+			else
+			{
+				orderedPlanes.Add(candidate);
+			}
+		}
+
+		// Team members stay selectable, because one of them may be the only duplicate owned.
+		orderedPlanes.AddRange(teamPlanes);
+		return orderedPlanes;
 	}
 	#endregion
 
